A caller that sends a command to the sensor is held until a reply arrives or the port closes. If the link stays open but the sensor never answers, that caller waits forever, and so does every other service sharing the port.

Callers should be able to say how long they are prepared to wait, queueing included, and to tell a command that was never sent from one that was sent but went unanswered. A late reply must never be taken for the answer to a later command. Callers that give no limit keep waiting as they do today.

Request takes _RequestLock, clears _Reply, resets _Answered, starts the command on the port and then calls _Answered.WaitOne() with no argument. Only two things end that wait, as the class comment says: the reply, or the port's close. A sensor that accepts a command and then falls silent on an open link produces neither, so the thread never comes back.

The damage spreads because the wait happens inside the lock. The exchange is deliberately the single one for its port, so every service with something to ask queues on _RequestLock behind the stuck caller. One lost reply to a layout read therefore also stops dictionary reads and maintenance commands, and none of those callers gets an error it could show.

The tempting small fix is to give WaitOne a timeout and return an error when it expires. That alone is wrong. Replies carry no link to the request they belong to; whatever arrives is simply taken as the answer to the current one. If the first caller gives up on a LAYOUT read and the next one sends a DICTIONARY read at once, the late layout payload would release the second caller and be parsed as a dictionary. The port also takes only one request at a time, so a second send might be refused while the first is still open.

So giving up has to release the caller without pretending the port is free. I keep a flag, _ReplyOverdue, raised when a wait for a sent command runs out. The next caller that finds it raised first waits on _Answered, which nobody has reset since the abandoned command went out. When the late reply or the port's close sets it, the flag drops, _Reply is cleared and the new command goes out. The late answer is thrown away by the same clearing that already starts every request. The flag is read and written only while _RequestLock is held, so it needs no further protection.

I considered counting abandoned requests and skipping that many replies, which would let new commands go out immediately. That depends on the port accepting overlapping requests, which the class comment contradicts, and one reply that never comes would shift every later answer by one. Closing the port on expiry would also clear the state, but dropping a shared link because one caller was impatient is too drastic a decision for this class to make.

The limit has to cover the whole call. A caller asking for one second does not expect to spend a minute on the lock first, so the lock statement becomes Monitor.TryEnter with the limit, paired with an Exit in a finally. A Stopwatch started on entry gives each later wait only what is left. With a limit of 1000 and 300 milliseconds spent queueing, the reply gets 700. Once the time is used up the remainder is held at 0, because a negative number would be rejected or, at -1, mean an endless wait. Timeout.Infinite passes through untouched.

The two ways of running out of time mean different things to the caller. If the turn never came, the command was not sent and retrying is harmless; that reply says "Command channel busy, command not sent". If it was sent and not answered, a SET may still take effect in the sensor; that reply says "No reply to command in time" and has IsUnanswered set. I want a property for this because error texts are a poor thing to branch on. The existing two-argument CommandReply constructor stays and yields false for it.

Take a READ of LAYOUT to a sensor that stays silent. Today the call never returns. With a limit of 2000 it comes back after about two seconds with IsOk false and IsUnanswered true. If another service then asks for DICTIONARY with a limit of 500 and the layout reply is still missing, it gets the busy error after about half a second and nothing reaches the port. If the layout reply turns up 200 milliseconds into that wait, it is discarded, DICTIONARY is sent, and its own reply has roughly 300 milliseconds left to arrive.

The two-argument Request stays and simply asks for no limit. I do not want to choose a default for existing callers, since some commands may legitimately take long and I have no figure to base one on. The consequence is that an unlimited caller arriving after someone else gave up still waits for the overdue reply or the close, so services sharing a port benefit fully only once all of them pass a limit. Moving them over is separate work. The maintenance service parses Error into a result and falls back to a fixed one, so it should look at IsUnanswered before doing that.

Some edges need care. A reply landing just as the wait expires is harmless: the caller reports no reply, the flag goes up, and the next caller finds _Answered already set and passes straight through. A refused send still returns "Command channel not connected" and leaves the flag down, so no one later waits for an answer to a command that never left. A limit of 0 on an idle port still sends and almost certainly reports no reply, which is literal but consistent. The time BeginCommandRequest itself takes is not bounded; it probably only starts the transfer, though that is worth checking.

The comments have to follow. The class comment promises that a caller is held until the reply or the close, and the one on CommandReply calls every error a refusal by the sensor; neither would be true any longer.

Tests should pin a silent port with a limit, checking the error and IsUnanswered; a second limited request while the first reply is overdue, checking that nothing is sent; and a late reply followed by a new request, checking that the second caller gets its own payload. A close during the overdue period should free the exchange again. One more should hold the lock with an unlimited request and confirm that a limited caller returns with the busy error, and a last one should show that the two-argument call still waits past any such limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -8,14 +9,20 @@
 {
     /// <summary>
     /// The sensor's answer to one command: OK with its payload (null when it sent none), or the
-    /// error text it refused the command with.
+    /// error text: the sensor's refusal, or why no answer was had from it.
     /// </summary>
     public class CommandReply
     {
         public CommandReply(string payload, string error)
+            : this(payload, error, false)
+        {
+        }
+
+        public CommandReply(string payload, string error, bool isUnanswered)
         {
             Payload = payload;
             Error = error;
+            IsUnanswered = isUnanswered;
         }
 
         public bool IsOk
@@ -26,22 +33,35 @@
         public string Payload { get; private set; }
 
         public string Error { get; private set; }
+
+        /// <summary>
+        /// True when the command was sent but its reply did not come within the caller's time
+        /// limit, so the sensor may still carry it out.
+        /// </summary>
+        public bool IsUnanswered { get; private set; }
     }
 
     /// <summary>
     /// Runs whole request/reply exchanges on a command port. The port takes one request at a
     /// time, so every service sharing a port goes through that port's single exchange, which
-    /// holds each caller until its reply (or the port's close) has arrived.
+    /// holds each caller until its reply (or the port's close) has arrived or the caller's time
+    /// limit has run out. A reply that comes after that is dropped, and nothing more is sent
+    /// until it has come or the port has closed.
     /// </summary>
     public class CommandExchange
     {
         private static readonly ConditionalWeakTable<SensorCommandPort, CommandExchange> _Exchanges =
             new ConditionalWeakTable<SensorCommandPort, CommandExchange>();
 
+        private const string _BusyError = "Command channel busy, command not sent";
+
         private readonly SensorCommandPort _Port;
         private readonly object _RequestLock = new object();
         private readonly ManualResetEvent _Answered = new ManualResetEvent(false);
         private CommandReply _Reply;
+
+        // Set when a caller gave up on a command that was sent; guarded by _RequestLock.
+        private bool _ReplyOverdue;
 
         private CommandExchange(SensorCommandPort port)
         {
@@ -56,21 +76,59 @@
         }
 
         /// <summary>
-        /// Sends "operation command" and waits for the reply.
+        /// Sends "operation command" and waits for the reply, however long it takes.
         /// </summary>
         public CommandReply Request(string operation, string command)
         {
-            lock (_RequestLock)
+            return Request(operation, command, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Sends "operation command" and waits for the reply, giving up after timeLimitMs
+        /// milliseconds. The limit includes queueing behind other callers; a command whose turn
+        /// does not come in time is not sent.
+        /// </summary>
+        public CommandReply Request(string operation, string command, int timeLimitMs)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            if (!Monitor.TryEnter(_RequestLock, timeLimitMs))
             {
+                return new CommandReply(null, _BusyError);
+            }
+            try
+            {
+                // After a caller gave up, the port stays taken until that late reply has come.
+                if (_ReplyOverdue && !_Answered.WaitOne(Remaining(timeLimitMs, waited)))
+                {
+                    return new CommandReply(null, _BusyError);
+                }
+                _ReplyOverdue = false;
                 _Reply = null;
                 _Answered.Reset();
                 if (!_Port.BeginCommandRequest(operation, command))
                 {
                     return new CommandReply(null, "Command channel not connected");
                 }
-                _Answered.WaitOne();
+                if (!_Answered.WaitOne(Remaining(timeLimitMs, waited)))
+                {
+                    _ReplyOverdue = true;
+                    return new CommandReply(null, "No reply to command in time", true);
+                }
                 return _Reply;
             }
+            finally
+            {
+                Monitor.Exit(_RequestLock);
+            }
+        }
+
+        private static int Remaining(int timeLimitMs, Stopwatch waited)
+        {
+            if (timeLimitMs == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0, timeLimitMs - waited.ElapsedMilliseconds);
         }
 
         private void OnProtocolEvent(object sender, CommandProtocolEventArgs e)
